In the duration dialog, setting a value to zero means tapping each of the four boxes and typing into the numeric keyboard every time. Once boxes have been changed, the only way to see the starting value again is to close the dialog and open it afresh.

Please offer two single-tap actions: one that sets days, hours, minutes and seconds to zero, and one that puts the value the dialog opened with back into the boxes. Both need Turkish and English captions. Neither may count as saving: the caller still receives a new value only after Save, and Close still returns the original.

The dialog takes a duration in ticks, splits it over day, hour, minute and second boxes when it loads, and hands back either the rebuilt ticks on Save or the untouched value on Close. The only way to alter a box is to tap it and use the numeric keyboard that opens. That is reasonable for changing one part of a duration, but it is clumsy for the two things a user often wants to do to the whole of it: empty it, or start over after a wrong entry.

Emptying is the plainer case. Take an incoming value of 937840000000 ticks, which is 1 day, 2 hours, 3 minutes and 4 seconds. The boxes read 01, 02, 03 and 04, and reaching zero means four separate trips through the keyboard. Starting over is awkward in a different way. If the user has already overwritten the days and hours and no longer remembers what they were, nothing inside the dialog brings them back. Close does return the original to the caller, but it also ends the dialog, so the user has to open it again to carry on.

The cause is small. The code that turns ticks into box texts sits inside TIMESPAN_Load and reads CurTimeSpan directly, so it runs once, for one value. Both wanted actions are that same split applied again, with zero in one case and with the incoming value in the other. I therefore move the split into a method, ShowTicks, that takes the ticks as a parameter, and let the load handler call it with CurTimeSpan. Two new button handlers call it as well, one with 0 and the other with CurTimeSpan.

The less obvious question is where the original value comes from for the second button. I could copy it into a new field on load, but CurTimeSpan already serves. The description at the top says AskTimeSpan puts the incoming value there and Close leaves it alone, and Save is the action that rebuilds it, after which the dialog is finished. Up to that moment it is exactly the value the dialog opened with. A second copy would only be one more thing to keep in step. The field is public and static, so in principle other code could write to it while the dialog is open. That would be odd, since it would already change what Close returns, but it probably deserves a quick search.

For the zero button I considered writing "00" into each box directly. That would work, yet it would repeat the two-digit format in one more place besides the load code and the four tap handlers, and the format already has a comment of its own explaining how it treats large day counts. Going through ShowTicks(0) keeps a single place that decides how a duration looks. A zero TimeSpan has zero for every part, so the boxes read 00, 00, 00 and 00.

Neither action may be a hidden save. ShowTicks only sets texts and never assigns CurTimeSpan, so a user who clears the boxes and then presses Close still gives the caller the value it passed in. With the example above, clearing and closing returns 937840000000, while clearing and saving returns 0. KeyTextButton assigns the result of AskTimeSpan straight back to its own timeSpan variable, so writing the zero into CurTimeSpan at the moment of the tap would wipe that value even for someone who then backs out. I put a short comment in the clear handler to say this, because assigning the static there is a tempting shortcut.

Long durations behave as before. The "00" format pads and does not truncate, so 120 days shows as 120 on load, and restoring shows 120 again because the same method runs on the same ticks. This is also where restoring helps most, since the day keyboard is limited to 99 and the user could not type such a day count again. A negative value follows the same path: minus one minute gives "-01" in the minute box both on load and after a restore. I leave that display alone, as it is not part of this need.

One limit should be stated honestly. The boxes hold whole seconds, so a value with a fraction loses it when Save rebuilds the ticks from them. An incoming 15000000 ticks, one and a half seconds, shows 01 in the seconds box. Restoring shows 01 again, and saving after that gives 10000000, just as opening the dialog and saving at once does now. Restoring therefore returns the boxes to how they looked on load, while Close remains the way to hand back the exact original.

The captions go through TUtils.Lang in LoadLanguage beside the existing Save and Close texts: SIFIRLA and CLEAR for the first, GERİ AL and RESTORE for the second. I prefer RESTORE to UNDO in English because the button returns to the opening value in one go and does not step back through single entries.

For placement, Save starts at x 270 on the row at y 156. Two buttons 99 wide at x 19 and x 138 on that row end at 118 and 237, so they do not touch each other or Save. They line up with the left side of the dialog, apart from the buttons that end it, which lowers the chance of hitting Clear when Save is meant. The form's size does not have to change for them.

The description at the top of the source lists what Save and Close do, so it gains a sentence on the two new actions and on the fact that neither touches CurTimeSpan. The signature of AskTimeSpan stays as it is, and a user who ignores the new buttons gets the same boxes from the same ticks.

A test, or a check by hand if the form is hard to drive, should pin down four things. Opening with 937840000000 shows 01, 02, 03 and 04. Clear shows four times 00, and Close afterwards returns 937840000000. Clear followed by Save returns 0. Clear followed by Restore shows 01, 02, 03 and 04 again, and Save then returns 937840000000. A further case with 120 days would guard the wide day count through a clear and a restore.

@@ -3,7 +3,9 @@
  * in the static CurTimeSpan, centres the form on TScreen and returns CurTimeSpan once the dialog
  * closes. On load the value is split into two-digit day, hour, minute and second boxes, and
  * tapping a box opens a numeric keyboard. Save rebuilds the ticks from the four boxes, while Close
- * leaves CurTimeSpan untouched, so the caller gets its original value back.
+ * leaves CurTimeSpan untouched, so the caller gets its original value back. Clear sets all four
+ * boxes to zero and Restore puts the incoming value back into them. Neither touches CurTimeSpan,
+ * so their effect only reaches the caller through Save.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,8 @@
 		private Label lblSecond;
 		private Button comCancel;
 		private Button comSave;
+		private Button comClear;
+		private Button comRestore;
 		private ClickableTextBox.ClickableTextBox textDay;
 		private ClickableTextBox.ClickableTextBox textHour;
 		private ClickableTextBox.ClickableTextBox textMinute;
@@ -65,6 +69,8 @@
 			this.lblSecond.Text = TUtils.Lang("SANİYE","SECONDS");
 			this.comSave.Text = TUtils.Lang("KAYDET","SAVE");
 			this.comCancel.Text = TUtils.Lang("KAPAT","CLOSE");
+			this.comClear.Text = TUtils.Lang("SIFIRLA","CLEAR");
+			this.comRestore.Text = TUtils.Lang("GERİ AL","RESTORE");
 		}
 		
 		private void LoadKeyboards()
@@ -94,9 +100,30 @@
 		{
 			LoadKeyboards();
 			LoadLanguage();
+			ShowTicks(CurTimeSpan);
+		}
+		
+		void comClear_Click(object sender, EventArgs e)
+		{
+			// Only the boxes change here. CurTimeSpan must keep the incoming value, so that Close
+			// still returns it after a clear.
+			ShowTicks(0);
+		}
+		
+		void comRestore_Click(object sender, EventArgs e)
+		{
+			// CurTimeSpan holds the incoming value until Save is pressed.
+			ShowTicks(CurTimeSpan);
+		}
+		
+		/// <summary>
+		/// Splits Ticks over the four boxes without changing CurTimeSpan.
+		/// </summary>
+		private void ShowTicks(long Ticks)
+		{
 			// Days above 99 still show in full, because the "00" format only pads and never
 			// truncates.
-			TimeSpan span=new TimeSpan(CurTimeSpan);
+			TimeSpan span=new TimeSpan(Ticks);
 			textDay.Text=span.Days.ToString("00");
 			textHour.Text=span.Hours.ToString("00");
 			textMinute.Text=span.Minutes.ToString("00");
@@ -150,6 +177,8 @@
 			this.lblSecond = new System.Windows.Forms.Label();
 			this.comCancel = new System.Windows.Forms.Button();
 			this.comSave = new System.Windows.Forms.Button();
+			this.comClear = new System.Windows.Forms.Button();
+			this.comRestore = new System.Windows.Forms.Button();
 			this.textDay = new global::ClickableTextBox.ClickableTextBox();
 			this.textHour = new global::ClickableTextBox.ClickableTextBox();
 			this.textMinute = new global::ClickableTextBox.ClickableTextBox();
@@ -192,6 +221,24 @@
 			this.comCancel.TabIndex = 198;
 			this.comCancel.Text = "CANCEL";
 			this.comCancel.Click += new System.EventHandler(this.comCancel_Click);
+			// 
+			// comClear
+			// 
+			this.comClear.Location = new System.Drawing.Point(19, 156);
+			this.comClear.Name = "comClear";
+			this.comClear.Size = new System.Drawing.Size(99, 30);
+			this.comClear.TabIndex = 200;
+			this.comClear.Text = "CLEAR";
+			this.comClear.Click += new System.EventHandler(this.comClear_Click);
+			// 
+			// comRestore
+			// 
+			this.comRestore.Location = new System.Drawing.Point(138, 156);
+			this.comRestore.Name = "comRestore";
+			this.comRestore.Size = new System.Drawing.Size(99, 30);
+			this.comRestore.TabIndex = 201;
+			this.comRestore.Text = "RESTORE";
+			this.comRestore.Click += new System.EventHandler(this.comRestore_Click);
 			// 
 			// comSave
 			// 
@@ -253,6 +300,8 @@
 			this.Controls.Add(this.textMinute);
 			this.Controls.Add(this.textHour);
 			this.Controls.Add(this.textDay);
+			this.Controls.Add(this.comRestore);
+			this.Controls.Add(this.comClear);
 			this.Controls.Add(this.comSave);
 			this.Controls.Add(this.comCancel);
 			this.Controls.Add(this.lblSecond);
